When a new score enters the ranking, the game cannot tell which place it took. Add returns nothing, and there is no way to ask where a score would land before adding it. A caller that wants to say "3rd place!" or highlight the new row in the score dialog would have to repeat the tie rule itself: equal scores go below the ones already there. Adding should report the place the new entry got, or that it fell off the list. It should also be possible to ask for that place in advance, without changing the list.

Today the placement rule lives only inside Add. It looks up the first entry whose score is strictly lower than the new one with FindIndex, falls back to List.Count when there is none, inserts there, and trims anything past Max. The index it computes is exactly the information a caller would want, but Add is void and the index is thrown away. IsEntry answers a related question with a separate expression: the score is positive and either the list has fewer than Max entries or List[Max - 1].score is lower. So the rule "where does this score go" is written twice in two different shapes, and neither shape is available to callers.

The gap matters because the score dialog is built from rank.List right after rank.Add. To mark the new row it would need the position. The only way to get it today is to search the list again for a matching score and name, and that breaks when two players share both. Re-deriving the tie rule outside this class would also drift from it the first time someone changes how ties are broken.

I want one public method that returns the 1-based place a score would take, or 0 when it would fall to sixth or lower. I will call it PlaceOf. It holds the FindIndex search and the fallback to List.Count that Add uses now, and returns index + 1 when index is below Max, otherwise 0. Add then uses PlaceOf and returns the same number. Changing Add from void to int is compatible, because the main window calls it as a plain statement and ignores the result. A separate out parameter or an event would be heavier than the existing style of this small class calls for.

IsEntry can be expressed through PlaceOf too, and it keeps its exact meaning. If the list has fewer than Max entries, the insertion index is at most Count, which is below Max, so the place is nonzero. If the list is full, FindIndex finds an index below Max exactly when some entry is strictly lower. The list is sorted descending, so that is exactly when List[Max - 1].score is lower than the score. The 0 < score guard stays in IsEntry rather than moving into PlaceOf. Add has never refused non-positive scores, and I do not want Add to start dropping them.

In Add, a place of 0 means the insertion would have happened at index Max, which only occurs when the list is full. The old code then inserted at the end and immediately removed it again, leaving the list as it was. Returning 0 early without touching the list gives the same result with less work. For any nonzero place the insert goes at place - 1 and the existing RemoveRange still trims the list back to Max, so that line stays.

Take the list [500, 400, 300, 200, 100] and the score 350. FindIndex lands on 300 at index 2, so PlaceOf returns 3 and Add returns 3. ToStrings still gives "500,a", "400,b", "350,new", "300,c", "200,d", as the existing test expects. With the same full list and the score 100, no entry is strictly lower, so the index is 5. PlaceOf returns 0, IsEntry stays false, and Add now returns 0 with the list unchanged, as before. For [900, 500, 500] and a new 500, the index is 3, so the place is 4, below both existing 500s.

The comments need to follow. The file header describes IsEntry and Add and should mention that the place is reported. Add's doc comment says it returns nothing, and that becomes false. The FindIndex example moves with the search into PlaceOf. The remark in IsEntry about a tied fifth place not entering still holds and stays.

Tests should pin down a few things. Add returns 3 for the 350 case. Add returns 0 for a full list with a tie at fifth place, and the list is unchanged. PlaceOf gives 4 for a tie behind three entries and does not modify List. PlaceOf on an empty list returns 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the five best scores as Ranking entries with the highest first. The list is parsed from
- * "score,name" strings and written back as exactly five strings. IsEntry decides whether a score
- * qualifies, and Add inserts it at its place and trims the list back to five.
+ * "score,name" strings and written back as exactly five strings. PlaceOf tells which place a score
+ * would take, IsEntry decides whether a score qualifies, and Add inserts it at its place, trims the
+ * list back to five and returns the place it got (0 when it fell off).
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,24 +57,38 @@
         {
             // Once the list is full, a new score must be strictly higher than fifth place. If
             // fifth place holds 1000, a new 1000 does not enter.
-            return 0 < score && (List.Count < Max || List[Max - 1].score < score);
+            return 0 < score && 0 < PlaceOf(score);
+        }
+        //------------------------------------------------------------------------------
+        //! @brief  　得点が入る順位 (1 位から数える、一覧は変えない)
+        //! @param[in]	score   : 得点
+        //! @return		1 ～ 5 = 入る順位、0 = 6 位以下で入らない
+        //------------------------------------------------------------------------------
+        public int PlaceOf(int score)
+        {
+            // Finds the first entry with a strictly lower score, so a new score goes below
+            // existing equal scores. For example, 500 against [900, 500, 500] gives index 3.
+            int index = List.FindIndex(r => r.score < score);
+            // No lower entry was found, so the new score would go at the end.
+            if (index < 0) index = List.Count;
+            return index < Max ? index + 1 : 0;
         }
         //------------------------------------------------------------------------------
         //! @brief  　その順位に加える : 同点は先にいた方が上、6 位以下は落とす
         //! @param[in]	score   : 得点
         //! @param[in]	name    : 名前
-        //! @return		なし
+        //! @return		入った順位 (1 ～ 5)、6 位以下で落ちたときは 0
         //------------------------------------------------------------------------------
-        public void Add(int score, string name)
+        public int Add(int score, string name)
         {
-            // Finds the first entry with a strictly lower score, so a new score goes below
-            // existing equal scores. For example, adding 500 to [900, 500, 500] gives index 3.
-            int index = List.FindIndex(r => r.score < score);
-            // No lower entry was found, so the new score is appended at the end.
-            if (index < 0) index = List.Count;
-            List.Insert(index, new Ranking { score = score, name = name ?? string.Empty });
+            // Same placement as PlaceOf: adding 500 to [900, 500, 500] gives place 4.
+            int place = PlaceOf(score);
+            // A score that would land at sixth place or lower leaves the list as it is.
+            if (place == 0) return 0;
+            List.Insert(place - 1, new Ranking { score = score, name = name ?? string.Empty });
             // Drops whatever was pushed to sixth place, keeping Count at no more than five.
             if (Max < List.Count) List.RemoveRange(Max, List.Count - Max);
+            return place;
         }
         //------------------------------------------------------------------------------
         //! @brief  　保存用の 5 つの文字列 (ないところは "")
